The tag list and product unit lookups pass the user's search text to the database exactly as typed. A term with a stray leading or trailing space, a pasted line break, or a double space between words is matched literally, so it usually finds nothing even when the words match a record. A search box holding only spaces behaves the same way. Search text should be tidied before the query runs: outer whitespace removed and inner runs of whitespace treated as one space. A missing search must still behave exactly as it does today.

Two lookups take free-text search input. GetTagList builds its parameter list with new SqlParameter("@Search", tagListRequest.Search), and GetProductUnit does the same with request.Search. In both cases the value goes into the list with no processing and then to ExecuteAndFetchDataTable with the other filters. Whatever a caller types, including the whitespace around and inside it, is what the stored procedure sees.

The procedures are probably doing a pattern match on a name or code column. With raw input, a term such as "bolt " (with a trailing space) only matches values that literally contain that trailing space, so a harmless typing slip turns into an empty result. Text pasted from a spreadsheet often arrives with a trailing tab or newline and fails the same way. A double space between two words fails against data stored with single spaces. None of this is the user's intent, and the repository is the single place both lookups pass through on their way to the database, so that is where the text should be cleaned.

I want one private static helper, NormalizeSearch, that both call sites use. It trims the ends and replaces every run of whitespace with a single space. I considered doing this in the controller or on the request models, but those are shared with other code, and the request classes probably feed other paths where the raw value matters. Keeping it here means only the two search parameters change and every other parameter in those lists stays exactly as it is.

A null search has to be left alone. At the moment a null Search produces a SqlParameter whose Value is null, and ADO.NET does not send a parameter with a null value, so the procedure falls back to its own default for @Search. That is probably how callers ask for an unfiltered list today. If the helper turned null into an empty string or DBNull, the procedure would receive a value it currently never gets from a null search. So the helper returns null for null input, and those callers keep seeing what they see now.

A search of only whitespace is different. Today "   " is sent as is and matches almost nothing. After trimming, it becomes an empty string. I am keeping it as an empty string rather than mapping it to null. An empty pattern inside a LIKE matches every row, and a procedure that tests for an empty or null search treats the empty string as "no filter" either way. So the empty string is the choice least likely to depend on how a particular procedure is written. It also falls out of the trim and replace with no special case: trimming "   " gives "", and the replacement finds nothing to change.

For the collapsing I am using a Regex on \s+ held in a static readonly field with RegexOptions.Compiled, so the pattern is built once per process and not on every request. In .NET, \s covers tabs, carriage returns, line feeds and non-breaking spaces as well as ordinary spaces, and string.Trim removes the same Unicode whitespace at the ends, so pasted text is handled consistently. Using the Regex class means a using for System.Text.RegularExpressions, placed in order among the other System imports. The alternative, splitting on whitespace and joining the parts again, works too, but it allocates an array per call and reads less clearly than one named pattern.

Here are some concrete values. A tag search of "  steel   bolt\t" is sent today as that exact string, tab included. With the helper it becomes "steel bolt". A product unit search of "box" stays "box" under both versions. "   " becomes "". A null Search reaches the SqlParameter as null in both versions, so the parameter is still left out of the call as before.

Nothing else in the two methods changes. The user ID still comes from the authentication context, the TagId, BE, Type and Language parameters in the tag list and the Product and BE parameters in the product unit lookup keep their values and order, and the placeholder DataTable handling and the catch blocks stay as they are. The inline comment on the product unit search parameter currently says it adds the search parameter. I am updating it to say the search is normalized, so it stays accurate. The method signatures stay the same, so the scoped registration against ITagRepository and every caller compile and work unchanged.

One assumption: the Search properties on TagListRequest and ProductUnitRequest are probably strings, since the code passes them straight into a text search parameter and the name suggests free text. The helper takes a string, and that still has to be checked against the models. If one of them were some other type, the call would fail to compile rather than misbehave at run time, so the problem would be caught immediately.

A test should pin down four things through the helper's effect on the parameter value: null stays null, whitespace-only input becomes an empty string, surrounding whitespace is trimmed, and mixed inner whitespace such as spaces, a tab and a newline collapses to a single space. A second test should confirm that an already clean value such as "box" reaches @Search unchanged, so existing searches return the same rows as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,7 @@
         private readonly IAuthenticationContext _authenticationContext; // Context for authentication
         private readonly ISqlParameterHelper _sqlParameterHelper; // Helper class to create SQL parameters
         private readonly IRepositoryResponseHandler _responseHandler; // Handler for repository responses
+        private static readonly Regex MultipleWhitespace = new Regex(@"\s+", RegexOptions.Compiled); // Matches runs of whitespace in search text
         /// <summary>
         /// Initializes a new instance of the <see cref="TagRepository "/> class.
         /// </summary>
@@ -51,7 +53,7 @@
                 var userId = await _authenticationContext.GetUserId(); // Get the user ID from the authentication context
                 var parameters = new List<SqlParameter>
                 {
-                    new SqlParameter("@Search", tagListRequest.Search),
+                    new SqlParameter("@Search", NormalizeSearch(tagListRequest.Search)), // Add the normalized search parameter
                     new SqlParameter("@TagId", tagListRequest.TagId),
                     new SqlParameter("@BE", tagListRequest.BE),
                     new SqlParameter("@Type", tagListRequest.Type),
@@ -86,7 +88,7 @@
 
                 var parameters = new List<SqlParameter>
                 {
-                    new SqlParameter("@Search", request.Search), // Add the search parameter
+                    new SqlParameter("@Search", NormalizeSearch(request.Search)), // Add the normalized search parameter
                     new SqlParameter("@Product", request.Product), // Add the product parameter
                     new SqlParameter("@BE", request.BE),
                     new SqlParameter("@User", await _authenticationContext.GetUserId())
@@ -338,5 +340,26 @@
         }
 
         #endregion
+
+        #region Search Normalization
+        /// <summary>
+        /// Normalizes free-text search input before it is passed to a stored procedure.
+        /// </summary>
+        /// <param name="search">The raw search text from the request.</param>
+        /// <returns>
+        /// <c>null</c> when no search text was supplied, an empty string when the text holds only whitespace,
+        /// otherwise the text trimmed with every inner run of whitespace reduced to a single space.
+        /// </returns>
+        private static string NormalizeSearch(string search)
+        {
+            if (search == null)
+            {
+                return null; // Keep a missing search as it is so the procedure behaves as before
+            }
+
+            // Trim the ends and collapse runs of spaces, tabs and line breaks into one space
+            return MultipleWhitespace.Replace(search.Trim(), " ");
+        }
+        #endregion
     }
 }
